The product list can only show its labels and messages in Persian. Each message key leads to a single Persian text, so a user who works in English has no way to get readable column captions or a readable load error. Make the product list messages available in English as well, with the program able to choose which language is in force. Persian must remain what everyone gets until English is chosen, and a message without an English text should still appear in Persian. The fixed captions of the unit conversion dialog stay Persian for now.

GetMessage takes a key, looks it up in the one dictionary called Messages and returns what it finds, or the key itself when there is no entry. The values in that dictionary are Persian, so the class is a language manager with exactly one language. Nothing in the lookup takes a language into account, and a form that wants an English caption has nowhere to ask for it.

Two inputs show the present state. GetMessage(Constants.USE_IN_QR_MENU) gives "منوی QR", and GetMessage(Constants.CURRENCYSYMBOL) gives "واحد پول", whatever language the user reads. The keys themselves are already neutral Latin identifiers, because nameof makes each value equal its own name. That is the helpful part: the keys need no work at all, and only the step from key to text has to learn about a second language.

I want the choice of language to live beside the lookup rather than at each call. A static Language property on LanguageManager, starting at MessageLanguage.PERSIAN, does that. Existing calls pass just a key and go on doing so, and as long as nobody assigns the property they receive the same Persian text as today. The alternative is an extra language argument on GetMessage, but then every form has to carry the choice around, and a form that forgets it silently mixes languages on one screen.

For the texts I add a second dictionary, EnglishMessages, built in the same way as Messages and using the same keys from Constants. Pairing both texts in one entry is tempting, since the compiler then insists on a translation for each key. It also means rewriting every Persian entry, and it leaves no natural place for a message that has no translation yet. Two tables keep the Persian texts untouched and make a missing English entry an ordinary, harmless state.

That state needs a defined result. When English is selected and EnglishMessages has no entry, GetMessage goes on to Messages and returns the Persian text. Returning the raw key would be easier to spot during development, but a user gets more from a real label than from an identifier such as STOCKUNIT. The raw key stays the last resort, for a key that neither table knows, which is what an unknown key gives now.

With the property left at PERSIAN, the two inputs above still give "منوی QR" and "واحد پول". With Language set to ENGLISH, they give "QR menu" and "Currency". An unknown key such as "code" in lower case comes back as "code" under either language, because both dictionaries use the default case-sensitive comparer and neither contains it. So the only visible difference is the one somebody asks for by setting the property.

Null needs the same care as before. The present expression tests key != null before it calls TryGetValue, because TryGetValue throws on a null key. With two lookups, that test has to come ahead of both, so it becomes an early return at the top of the method. A null key still returns null, in Persian and in English alike. Folding the test into each lookup instead would repeat it and make the fallback harder to read.

The English table covers fourteen keys, from NA to USE_IN_QR_MENU. Most are short captions, but the load error is different: it ends in a colon and a space, so the text of an exception can be appended directly. The caller probably does that concatenation itself, so trimming the English text would run the two parts together. I keep the captions brief too, since they most likely end up as column headers where width is limited.

The Texts group is a separate matter. Its members are const, so their values are compiled into every place that uses them and cannot react to a property at run time. The unit conversion dialog takes its window title and labels from there, but also its font name, its control names and the permission key it hands to PermissionService. Turning that group into something language-dependent means first separating display text from identifiers, which is a larger step with its own risks.

I therefore leave Texts exactly as it is and say so in its comment. A reader who finds a Language property next to a set of captions will otherwise assume that the captions follow it. The comment states that they stay Persian in either language, and that control names and the permission key must not vary at all. This is the honest limit of the change: the product list messages become bilingual, while the dialog keeps its Persian captions.

The property is process-wide state, which deserves a thought. A display language is a choice for the whole running program, so one static value fits. What it does not do is repaint anything: a caption that a form has already copied into a column header stays as it is until the form asks again. Whoever sets the property should do it before the forms open, and its comment says that. Where that happens at start-up still has to be settled, and so does whether the grid's right-to-left layout suits English text.

I make the languages an enum instead of taking a culture name as a string. Only two choices exist, a mistyped name cannot then slip through, and the file already keeps an enum for the grid's formatting kinds, whose upper-case member style I follow. PERSIAN comes first, so it is also the default value of the type. An undefined number cast to the enum simply behaves as Persian, because the lookup asks only whether ENGLISH is selected.

Several comments have to move with the code. The header speaks of Persian texts and a single lookup table, and the note on the key constants says that Messages follows a rename automatically. With two tables keyed by the same constants, both follow. That note is also the right place to tell the next person what a new key requires: an entry in Messages, plus one in EnglishMessages if it is to be translated.

A test should pin down the default first: without touching Language, USE_IN_QR_MENU gives the Persian text. Then, with ENGLISH selected, the same key gives "QR menu", the load error still ends in a colon and a space, an unknown key returns itself and null returns null. Switching back to PERSIAN must restore the Persian text. Since the property is static, each test has to reset it afterwards, or it leaks into others. The fallback is harder to reach from outside, as it shows only for a key that lacks an English entry.

@@ -1,8 +1,11 @@
 /*
- * Holds the Persian texts of the product forms as constants plus a lookup table. Message keys come
- * from Constants, whose values equal their own identifiers, so GetMessage(Constants.CODE) looks up
- * "CODE" in Messages and returns the product-code label. Texts groups fixed captions, titles,
- * control names and error texts as nested constants, and FormattingDataTypes lists the formatting
+ * Holds the texts of the product forms: Persian constants for the unit conversion dialog, and one
+ * lookup table per language for the product list. Message keys come from Constants, whose values
+ * equal their own identifiers, so GetMessage(Constants.CODE) looks up "CODE" in the table of the
+ * selected language and returns the product-code label; a message without an English text is shown
+ * in Persian. Persian is selected until LanguageManager.Language is set. Texts groups fixed
+ * captions, titles, control names and error texts as nested constants, which do not follow the
+ * selected language. MessageLanguage lists the languages, and FormattingDataTypes the formatting
  * kinds of the product list grid.
  */
 namespace Belvivex.App.Forms.Prd
@@ -10,10 +13,18 @@
     /// <summary>
     /// Texts of the product forms: <see cref="Texts"/> for the unit conversion dialog, and
     /// <see cref="GetMessage"/> for the message keys (<see cref="Constants"/>) of the product list.
+    /// The messages follow <see cref="Language"/>; the constants in <see cref="Texts"/> do not.
     /// </summary>
     internal static class LanguageManager
     {
         /// <summary>
+        /// The language <see cref="GetMessage"/> answers in, for the whole program. Texts that a
+        /// form has already taken over do not change with it, so set it before the forms open.
+        /// </summary>
+        public static MessageLanguage Language { get; set; } = MessageLanguage.PERSIAN;
+
+        /// <summary>
+        /// The Persian texts, which also serve for messages that have no English text.
         /// Built with indexer assignments, so a repeated key overwrites the earlier entry instead
         /// of throwing. The dictionary uses the default case-sensitive ordinal comparer, so "code"
         /// finds nothing and GetMessage returns "code" unchanged. A null key returns null without
@@ -37,11 +48,52 @@
             [Constants.USE_IN_QR_MENU] = "منوی QR",
         };
 
-        /// <summary>The message text of a key; an unknown key is returned as it is.</summary>
-        public static string GetMessage(string key) => key != null && Messages.TryGetValue(key, out var text) ? text : key;
-
-        /// <summary>
-        /// All members are const, so their values are compiled into every place that uses them.
+        /// <summary>
+        /// The English texts, under the same keys and with the same comparer as Messages. A key
+        /// may be missing here; GetMessage then takes the Persian text. ERR_LOAD ends in a colon
+        /// and a space, so an error text can be appended to it directly.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishMessages = new()
+        {
+            [Constants.NA] = "Error",
+            [Constants.ERR_LOAD] = "Error loading data: ",
+            [Constants.CODE] = "Product code",
+            [Constants.BARCODE] = "Barcode",
+            [Constants.TAXNUMBER] = "Tax ID",
+            [Constants.PRODUCTNAME] = "Product name",
+            [Constants.SALEUNIT1] = "Sale unit 1",
+            [Constants.PRICE1] = "Price 1",
+            [Constants.SALEUNIT2] = "Sale unit 2",
+            [Constants.PRICE2] = "Price 2",
+            [Constants.DEFAULTTAXACCOUNT] = "Default tax account",
+            [Constants.STOCKUNIT] = "Stock unit",
+            [Constants.CURRENCYSYMBOL] = "Currency",
+            [Constants.USE_IN_QR_MENU] = "QR menu",
+        };
+
+        /// <summary>
+        /// The message text of a key in the selected <see cref="Language"/>. A message without an
+        /// English text is returned in Persian; an unknown key is returned as it is.
+        /// </summary>
+        public static string GetMessage(string key)
+        {
+            if (key == null)
+            {
+                return key;
+            }
+
+            if (Language == MessageLanguage.ENGLISH && EnglishMessages.TryGetValue(key, out var englishText))
+            {
+                return englishText;
+            }
+
+            return Messages.TryGetValue(key, out var text) ? text : key;
+        }
+
+        /// <summary>
+        /// All members are const, so their values are compiled into every place that uses them and
+        /// cannot follow Language: the captions stay Persian in either language. The control names
+        /// and the permission key are identifiers and must not vary with the language at all.
         /// </summary>
         internal static class Texts
         {
@@ -118,8 +170,9 @@
     {
         /// <summary>
         /// nameof makes each value equal its own identifier, e.g. NA is "NA". Renaming a constant
-        /// therefore changes its key; Messages follows the change automatically, but a literal key
-        /// string used elsewhere would not.
+        /// therefore changes its key; both message tables of LanguageManager follow the change
+        /// automatically, but a literal key string used elsewhere would not. A new message key
+        /// needs an entry in Messages, and one in EnglishMessages if it is to be translated.
         /// </summary>
         public const string NA = nameof(NA);
         public const string ERR_LOAD = nameof(ERR_LOAD);
@@ -139,6 +192,18 @@
         public const string F_PRD = "FrmProduct";
     }
 
+    /// <summary>Languages in which the messages of the product list are available.</summary>
+    internal enum MessageLanguage
+    {
+        /// <summary>
+        /// The first member, so default(MessageLanguage) is PERSIAN. Every message is expected to
+        /// have a text in this language.
+        /// </summary>
+        PERSIAN,
+        /// <summary>Messages without an English text are shown in Persian.</summary>
+        ENGLISH
+    }
+
     /// <summary>Kinds of column formatting in the product list grid.</summary>
     internal enum FormattingDataTypes
     {
